Both year pickers in the calendar's top navigation always list their years latest first, so the furthest future year sits at the top and the past lies at the bottom. There is no way to choose the other direction, which is awkward for a scene where time should read forwards down every list. Please add a setting on the top navigation component that lists years earliest first in both the Hebrew and the Gregorian picker. Both orders must offer exactly the same years, and scenes that leave the setting alone must look and behave as they do today.

Each year picker is filled by a loop that starts at yearEnd and counts down until the array is full. The Hebrew loop writes a label and a matching entry in hYearList at each step, and the Gregorian loop does the same with gYearList. The direction is fixed by the loop itself, and the only public settings near the range are futureYears and pastYears, which decide how far it reaches and not which way it reads.

The need is therefore a choice of direction, and a public bool beside those two integers is the natural home for it. False has to mean latest first, because an unset bool is false and existing scenes must not change. The code I know of that builds this component sets futureYears and pastYears to 5 and would leave the new field untouched, so it keeps its present order.

The detail that is easy to get wrong is which years belong to the range. The list has yearEnd - yearStart entries, and counting down from yearEnd means yearStart itself never appears. A careless ascending version would begin at yearStart and stop one short of yearEnd, silently swapping one offered year for another. Turning the order round should not alter what can be picked, so the ascending list has to begin at yearStart + 1.

Take a current year of 2024 with both offsets at 5. Then yearEnd is 2029, yearStart is 2019, and there are ten entries. Today index 0 is 2029, index 5 is 2024 and index 9 is 2020. With the setting off, yearEnd - index gives those same values. With it on, yearStart + 1 + index gives 2020 at index 0, 2024 at index 4 and 2029 at index 9. For a Hebrew range with yearEnd 5789 and yearStart 5779, the present list runs from 5789 down to 5780, and the ascending one runs from 5780 up to 5789.

I could keep the loops and reverse the finished arrays, but the labels and the value arrays would both need reversing, in both calendars, and forgetting one of the four would make a picker show one year and select another. Computing the year from the index and using that one value for both the label and the array entry rules that mismatch out. I put the calculation in one small private method that both loops call, so the two calendars cannot drift apart in order or in where the range begins. I also prefer a single setting to one per calendar, since the two pickers describe the same date and opposite directions would only confuse.

With the year derived from the index, the loops no longer need a separate year counter running beside the index, so each becomes an ordinary loop over data.Length. The label formats stay as they are: the Hebrew one is still the number, a space and the reversed Hebrew string, and the Gregorian one is still the plain number. The comment about the Hebrew range says the list runs downward, which would only be true for one setting, so it has to describe both orders.

Two things deserve care. The direction is read while a year list is being filled, so flipping it later does not reorder a list that already exists; the field's comment should say it is to be set before the pickers are first filled. The other is anything that takes a year index to mean a particular year. Selection probably goes through the value arrays and so follows the new order by itself, but that is still worth checking with the setting on.

A test should pin the full contents of both lists for a fixed range in each order: the same set of years, yearStart absent, yearEnd present, and every label agreeing with the value at its index. It should also cover a range of a single year, where both orders give just yearEnd, and confirm that with the setting on, moving the pickers to today's date still lands on the current year in both calendars.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public int futureYears;
 		public int pastYears;
+		/// <summary>
+		/// Lists the years of both year pickers earliest first instead of latest first. It is read
+		/// while a year list is being filled, so set it before the pickers are first filled.
+		/// </summary>
+		public bool yearsAscending;
 		public CalendarTool calendarTool;
 		/// <summary>
 		/// Passed to DateUtils.GetJewishDateInfoListForYear together with the selected Hebrew year
@@ -240,9 +245,9 @@
 			
 
             // The Hebrew range comes from converting now plus and minus the year offsets. The list
-            // runs downward from yearEnd and holds yearEnd - yearStart entries, so yearStart
-            // itself is left out. Example: with Y+5 and Y-5, the picker shows ten years, from Y+5
-            // down to Y-4.
+            // holds yearEnd - yearStart entries and always includes yearEnd, so yearStart itself
+            // is left out in either order. Example: with Y+5 and Y-5, the picker shows ten years,
+            // from Y+5 down to Y-4, or from Y-4 up to Y+5 when yearsAscending is set.
             yearEnd = jCal.GetYear(DateTime.Now.AddYears(futureYears));
 			yearStart = jCal.GetYear(DateTime.Now.AddYears(-pastYears));
 
@@ -253,13 +258,12 @@
 			{
 				hYearList = new int[data.Length];
 
-				int index = 0;
-				for (int i = yearEnd; index < data.Length; i--)
+				for (int index = 0; index < data.Length; ++index)
                 {
-                    string hebString =  HebrewUtils.ReverseString( hDateFormatter.formatHebrewNumber( i ) );
-					data[index] = i + " " + hebString;
-					hYearList[ index ] = i;
-					++index;
+                    int hYear = yearAtIndex( yearStart, yearEnd, index );
+                    string hebString =  HebrewUtils.ReverseString( hDateFormatter.formatHebrewNumber( hYear ) );
+					data[index] = hYear + " " + hebString;
+					hYearList[ index ] = hYear;
                 }
                 hYearPicker.SetData(data);
 
@@ -330,12 +334,11 @@
 			{
 				gYearList = new int[data.Length];
 			
-				int index = 0;
-				for (int i = yearEnd; index < data.Length; i--)
+				for (int index = 0; index < data.Length; ++index)
                 {
-                    data[index] = i.ToString();
-					gYearList[index] = i;
-					++index;
+                    int gYear = yearAtIndex( yearStart, yearEnd, index );
+                    data[index] = gYear.ToString();
+					gYearList[index] = gYear;
                 }
                 gYearPicker.SetData(data);
 
@@ -394,6 +397,20 @@
 			selectedDt = jCal.GetJewishDateTime( hYearList[ hYearPicker.selectedIndex ], hMonthList[ hMonthPicker.selectedIndex ], hDayList[ hDayPicker.selectedIndex ] );
 		}
 	
+
+		/// <summary>
+		/// Gives the year to show at a year picker index, for either calendar. Both orders cover
+		/// the same years, yearStart + 1 through yearEnd.
+		/// </summary>
+		private int yearAtIndex(int yearStart, int yearEnd, int index)
+		{
+			if (yearsAscending)
+			{
+				return yearStart + 1 + index;
+			}
+			return yearEnd - index;
+		}
+
 
 		/// <summary>
 		/// Puts both calendars on dt in year, month, day order, redrawing between steps so each
